A content display marked as a target configuration is drawn as a grey box that always carries the same words, "Target Configuration Screen". When a design holds several such displays, nothing tells them apart, and one with no screen set looks just like the others. The placeholder should also show the configured screen number, or "No screen" when none is set, set off from the label at the bottom of the box. A display too low for that should show the number ahead of the label, in smaller text where needed. Ordinary screen rendering must stay as it is.

When IsTargetConfiguration is true, DrawOverride calls TargetConfigurationDraw and returns. That method fills and outlines the whole area in grey, then draws the fixed text "Target Configuration Screen" at size 12 across the full width and height. Nothing in it depends on the model, so apart from their size two such displays look identical. A designer has to open the properties of each one to learn which screen it stands for, and a display whose screen was never chosen gives no hint of that.

The missing information is already within reach. GetCurrentContentId turns the configured screen into an int and returns 0 when the id is null. I pass its result into TargetConfigurationDraw from the branch in DrawOverride, so the drawing method receives the number it has to show and the rule for a missing id stays in one place. Repeating the property lookup inside the placeholder code would give two versions of that rule which could drift apart.

The simplest alternative is to append the number to the existing sentence. In a narrow box the label wraps, and the number would then come last, which makes it the first thing to fall outside the area. It is also the only part that differs between displays, so it deserves a fixed position. I therefore reserve a strip of height 20 at the bottom, filled in a slightly darker grey with the same outline pen, and leave the rest to the label. The number then sits in the same corner of every box.

A strip only makes sense if the label still has room. I require a height of at least 56, which leaves 36 for the label, probably enough for two lines at size 12. Below that I draw no strip and put a single text in the whole area, number first and label after it, so that whatever gets lost in a tight box is the constant wording. The font follows the height as well: half the height, never above 12 and never below 6. From height 24 upwards that is the size 12 used today, so only really low displays get smaller text.

Take a display 200 wide and 100 high whose screen id is 12. Today it gets one grey rectangle and the label in the full 200 by 100. With the new lines the rectangle is the same, the strip starts at 80 and is 20 high, the label is laid out in 200 by 80, and "Screen 12" is drawn in the strip. The font size is still 12, because half of 100 is capped.

Now take one 120 wide and 20 high with no screen id. Today the label is drawn at size 12 into a height of 20 and wraps if it does not fit the width, so a second line probably drops out of the box. With the new lines the content id is 0, the strip is skipped, and the text becomes "No screen - Target Configuration Screen" at size 10. It may still wrap at that width, but the part that matters comes first.

There are a few edges to accept. An id explicitly stored as 0 reads as "No screen", the same as a missing one; since GetCurrentContentId already merges the two, I see no basis for telling them apart here. The placeholder branch now also relies on the screen id being an int when it is present, which the ordinary branch probably relies on already. A height of zero gives font size 6 and a single text in an empty area, which is harmless in the same way as the present drawing. The strip text is not wrapped, because a second line would leave the strip; whether DrawText clips a long line at the right edge still has to be checked, though both captions are short.

One thing to confirm is that a change of the screen id triggers a redraw while the display is in target configuration mode. The events are wired in InitializeEvent, and they probably cover it, since the ordinary branch depends on the same value, but I would try it in the designer. The view model factory builds this class through its constructor, whose signature I leave alone, so nothing changes for it. The branch that draws a real screen keeps its own path.

Tests should pin the caption for an id of 12 and for a missing id, and the two layouts on either side of the limit: at height 55 there is one text and no strip, at 56 there is a strip starting at 36. For the font I would check heights 10, 20 and 24, which give 6, 10 and 12. A last check should confirm that a display that is not a target configuration never reaches the placeholder drawing.

@@ -4,7 +4,9 @@
  * model's IsTargetConfiguration property. Otherwise it resolves the content id from ScreenId and
  * the parent screen and map ids, hands them to SetScreen, then draws. The constructor sets Model
  * and the selection layer before InitializeEvent, so events are wired against a populated model.
+ * The placeholder also shows the configured screen number, so that several can be told apart.
  */
+using System;
 using System.Reactive.Disposables;
 using Bellero.DomainLayer.Interface.Services.ScreenDesign;
 using Bellero.ScriptServices.Interfaces;
@@ -18,6 +20,13 @@
 {
     public sealed class ContentDisplayViewModel : AbstractContentDisplayViewModel
     {
+        private const string PlaceholderLabel = "Target Configuration Screen";
+        private const int CaptionStripHeight = 20;
+        // A lower display has no room for the label above a separate strip.
+        private const int MinimumHeightForStrip = 56;
+        private const int NormalFontSize = 12;
+        private const int MinimumFontSize = 6;
+
         private CompositeDisposable disposables = new CompositeDisposable();
 
         public ContentDisplayViewModel(
@@ -42,7 +51,7 @@
             // The property value is unboxed directly to bool, so it must be present and boolean.
             if ((bool) ((IPropertyCollectionCore) Model.Properties)["IsTargetConfiguration"])
             {
-                TargetConfigurationDraw();
+                TargetConfigurationDraw(GetCurrentContentId());
                 return;
             }
 
@@ -61,7 +70,20 @@
             return id == null ? 0 : (int) id;
         }
 
-        private void TargetConfigurationDraw()
+        private static string GetPlaceholderCaption(int contentId)
+        {
+            // 0 is what GetCurrentContentId gives when no screen is set.
+            return contentId == 0 ? "No screen" : "Screen " + contentId;
+        }
+
+        private int GetPlaceholderFontSize()
+        {
+            // Half the height leaves room for a line of text in a low display.
+            int size = (int) (ActualHeight / 2);
+            return Math.Max(MinimumFontSize, Math.Min(size, NormalFontSize));
+        }
+
+        private void TargetConfigurationDraw(int contentId)
         {
             // Disposing the context commits the drawing to the visual, replacing its previous
             // content.
@@ -72,12 +94,29 @@
                 graphic.SetPen(new SolidBrushValue {Value = 8947848}, 1);
                 // Fills and outlines the whole actual area with the brush and pen set just above.
                 graphic.DrawRectangle(0, 0, ActualWidth, ActualHeight, 0, 0, 0, 0);
+                string caption = GetPlaceholderCaption(contentId);
+                bool hasStrip = ActualHeight >= MinimumHeightForStrip;
+                // The strip takes the bottom of the area, the label keeps what is left above it.
+                var labelHeight = hasStrip ? ActualHeight - CaptionStripHeight : ActualHeight;
+                if (hasStrip)
+                {
+                    graphic.SetBrush(new SolidBrushValue {Value = 13158600});
+                    graphic.DrawRectangle(0, labelHeight, ActualWidth, CaptionStripHeight, 0, 0, 0, 0);
+                }
                 var layout = new TextLayout();
-                // Wrapping lets the label break within the display's width and height.
+                // Wrapping lets the label break within the width and height left for it.
                 layout.Wrap = true;
                 graphic.SetPen(new SolidBrushValue {Value = 0}, 1);
-                graphic.SetFont(new Font {Size = 12});
-                graphic.DrawText("Target Configuration Screen", 0, 0, ActualWidth, ActualHeight, layout);
+                graphic.SetFont(new Font {Size = GetPlaceholderFontSize()});
+                // Without a strip the caption goes first, so the fixed wording is what gets lost.
+                string label = hasStrip ? PlaceholderLabel : caption + " - " + PlaceholderLabel;
+                graphic.DrawText(label, 0, 0, ActualWidth, labelHeight, layout);
+                if (hasStrip)
+                {
+                    // A second line would leave the strip, so the caption is not wrapped.
+                    var captionLayout = new TextLayout {Wrap = false};
+                    graphic.DrawText(caption, 0, labelHeight, ActualWidth, CaptionStripHeight, captionLayout);
+                }
             }
         }
     }
